A drone's config can be loaded at any chosen difficulty, but saving always lands on the drone's saved difficulty. Let callers save the current drone's config at a difficulty they choose, leaving the saved difficulty alone and still notifying change listeners, so tuning one level cannot overwrite another.

Drone configs are stored under the drone name plus a difficulty, and SaveDroneConfig builds that key with the parameterless GetDroneOrDifficultySetName, which takes the saved difficulty. Loading is more flexible: the settings view calls LoadSetDroneConfig with a difficulty value of its own. There is no matching way to write back. A caller holding a config for another level has to change the saved difficulty first, or its values end up under the wrong key.

I add SaveSetDroneConfig, named after the load it pairs with, taking the config and a difficulty index. It uses the GetDroneOrDifficultySetName form that accepts an index. SaveDroneConfig then passes GetDroneSetDifficulty() to it, so the write and the notification live in one place. I prefer this to an optional parameter on SaveDroneConfig, because a default number there would need a special meaning such as "use the saved one". Moving the saved difficulty before each write would also work, but it changes a user setting as a side effect.

Take the drone FPV with saved difficulty 1 and a config tuned for difficulty 2. Today SaveDroneConfig writes it to FPV_1, replacing what is there. With the new method and index 2 it goes to FPV_2, and FPV_1 and the saved difficulty stay as they are. A plain SaveDroneConfig call still writes FPV_1 and still raises the event once.

The event fires for an explicit difficulty too, even when that is not the saved one, since a stored config has changed; a listener that reloads the active level probably just reads the same values again. The comments on the event and on the persisted drone name have to mention the second writer. The index is not range-checked, so callers must pass a real level. A test should pin the key written for a non-saved difficulty, the untouched config at the saved one, and a single notification from each method.

@@ -3,9 +3,9 @@
  * the UI language. Drone configs are JSON strings stored under the drone name plus a difficulty,
  * such as "FPV_1". When nothing is stored, a default comes from the DefaultDroneConfigDatas
  * resource asset or, failing that, a hard-coded ACRO config. Two drone names are tracked:
- * CurrentSetDroneConfigKey is persisted and used by LoadDroneConfig, LoadSetDroneConfig and
- * SaveDroneConfig, while SelectDroneConfigKey lives only in memory and is used by
- * LoadSelectDroneConfig and SaveSelectDroneConfig.
+ * CurrentSetDroneConfigKey is persisted and used by LoadDroneConfig, LoadSetDroneConfig,
+ * SaveDroneConfig and SaveSetDroneConfig, while SelectDroneConfigKey lives only in memory and is
+ * used by LoadSelectDroneConfig and SaveSelectDroneConfig.
  */
 using System;
 using System.IO;
@@ -34,7 +34,8 @@
         public static string SelectDroneConfigKey = "";
 
         /// <summary>
-        /// Raised only by SaveDroneConfig, after the new JSON has been written.
+        /// Raised only by SaveDroneConfig and SaveSetDroneConfig, after the new JSON has been
+        /// written.
         /// </summary>
         public static Action OnDroneConfigChangedEvent;
 
@@ -425,7 +426,17 @@
         /// </summary>
         public static void SaveDroneConfig(DroneConfig config)
         {
-            CacheManager.SetDroneConfig(CurrentSetDroneConfigKey.GetDroneOrDifficultySetName(), config.ToJson());
+            SaveSetDroneConfig(config, GetDroneSetDifficulty());
+        }
+
+        /// <summary>
+        /// Writes under the current drone at an explicit difficulty, the counterpart of
+        /// LoadSetDroneConfig, then notifies OnDroneConfigChangedEvent listeners. The drone's saved
+        /// difficulty is left as it is.
+        /// </summary>
+        public static void SaveSetDroneConfig(DroneConfig config, int difficultyIndex)
+        {
+            CacheManager.SetDroneConfig(CurrentSetDroneConfigKey.GetDroneOrDifficultySetName(difficultyIndex), config.ToJson());
             OnDroneConfigChangedEvent?.Invoke();
         }
 
